The menu tests prove that Continue and the slot list reach the right level, but hardly that the right save is being played. Every save they make has the same coins, and nearly every one the same difficulty, so a menu that mixed one slot's values into another would still pass. Nor does anything check that choosing one slot leaves the other slots' saves intact. Make the tests cover the place, coins and difficulty that come back with a chosen slot, the labels of several saves at once, a new game that survives a restart, and untouched neighbouring slots. Keep all existing checks.

The menu's most valuable job is handing the player back the save they picked, and the present tests only brush against that. Continue is checked by level, Slot and entryPoint. Picking slot 2 in load mode is checked by level and Slot alone, so even the entry it should resume from goes unread there. Losing or mixing up a save is the worst thing a menu can do, so I want that part of the class to be the strictest.

The cause lies in the fixture as much as in the assertions. Saved calls ResetAllData, sets a difficulty and stores a checkpoint, but it has no way to say how many coins the save holds. Two saves made in one test therefore differ only in slot, level and entry. With nothing else to tell them apart, an assertion on coins or difficulty would prove little even if somebody wrote it.

So the first step is to let Saved take a coin count. I put it last, as an optional parameter defaulting to 0, so calls that do not care read as before. It is assigned after ResetAllData, because a value set earlier would probably be wiped, and before SetCheckPoint, so that it belongs to the checkpoint. I expect SetCheckPoint to store coins along with the place, since the new game test already reads a coins2 key, and the round trips confirm or refute that directly.

Take the load mode case as it stands. Slot 2 is saved at Level B, Door2, then slot 1 at Level A, Door1, both on MEDIUM. Choosing slot 2 must load Level B with Slot equal to 2. If the menu set Slot to 2 and loaded Level B but resumed at Door1, the test would pass. With the new values slot 2 holds Door2, EASY and 20 coins, slot 4 holds Door4, MEDIUM and 40, and slot 1, saved last, holds 10. The same fault now fails on the entry, and a leak of slot 1's coins fails as 10 against 20.

I make that test a theory over slots 2 and 4. Neither is the last one saved, so a menu that quietly behaved like Continue would be caught in both rows. I stay with those two because their SetSlot messages are already sent by this class, and I see no need to assume anything about the remaining ones. The original situation, slot 2 chosen while slot 1 is the later save, is still contained in it.

Continue becomes a theory over EASY, MEDIUM and NEWGAMEPLUS for the last slot, while slot 1 stays on MEDIUM with 10 coins. In the MEDIUM row difficulty cannot separate the two saves, but 30 coins against 10 can. The old assertions on slot 3 and Door2 live on in the shared check, so nothing is given up.

That shared check is Playing: it waits for the level through InLevel and then compares Slot, entryPoint, difficulty and coins on the live PersistentData. Reading PlayerPrefs there would be the wrong choice, since the keys are right as soon as the save is written; what matters is what the game holds once the level has run for its second. I considered repeating four assertions in each test, but a single check keeps any one of them from drifting into a weaker version.

The other half is what a choice must not do. OtherSaves describes every slot from 1 to 5 except the chosen one by its place, coins, difficulty and date. I take it just before the choice and compare it once the level runs. The chosen slot is left out on purpose: a level may legitimately write a checkpoint for the slot being played, and I do not want to forbid that by accident.

I prefer a before and after comparison to asserting that unused keys are empty. It says exactly what I mean, that this choice wrote nothing elsewhere, without depending on what an unwritten key reads as. Each description starts with the slot number, so a failure names the slot that changed. The existing new game test gets the same comparison, where it guards against a stray write into slots nobody has saved in.

The label check has a similar blind spot. The present test has one save, in slot 3, and compares its label with a string built on the spot. A list that printed the last save's level in every filled row would satisfy it. I move the expected text into SlotLabel, still reading the date back from dateStringN, and add a test with slot 2 at Level A and slot 4 at Level B, the rows between and before them empty. The plus mark stays outside the helper because it belongs to the difficulty case. The level part is expected as save followed by the level name, just as it is for the level used today, which probably holds for any level without its own translation.

ContinueWithoutASaveListsTheSlotsForANewGame promises a new game in its name and stops at the list. It checks that the menu is still loaded and that every label reads - Empty -. I keep both and then send SetSlot2, which should load First Level, record 2 as lastSlot and store a place beginning with First Level;Start;. Under the present lines a list that appeared but ignored the choice would go unnoticed.

The longest new case begins with saves in slots 1 and 3, starts a new game in slot 2, and restarts before continuing. The new game must store 0 coins and leave both neighbours alone, and after NewProcess Continue must resume slot 2 at First Level, Start. I have no firm ground for which difficulty a new game picks, so I read it before the restart and require the same one afterwards. Pinning a literal there would turn this into a test of a default it is not about.

The easy difficulty test ends with dificultyLevel4 being 1, which shows that the choice is written but not that it is read back. I set 40 coins before that checkpoint and continue after a new process, expecting EASY, slot 4 and those 40 coins. This joins the two halves of the feature: a difficulty locked from a level's options is still in force next time.

Menu is also called from OptionsTests, so its signature and behaviour stay as they are; everything here sits in private helpers and test bodies. The two descriptive comments at the top gain a mention of the slots so that they keep matching the class. If one of the stricter cases fails, I would treat it first as a question about how the save is restored, and check that before touching the expectation.

@@ -1,5 +1,6 @@
 // The main menu (UIIntergate, StartGame, UIFade, the newGameScene ChangeScene), driven by
 // the messages NGUI would send, from the menu scene as the logos load it, into the level it loads;
+// the save of the slot chosen there, played as it was stored, with the other slots left alone;
 // the difficulty popup, open only outside the main menu, in a level's pause menu.
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// BehindGate() switches selectMenu on directly instead of logging in. Saved() writes a save
 /// through PersistentData and then calls NewProcess, so the next world starts with that save only
 /// in PlayerPrefs. With two Saved calls, Continue is expected to load the slot of the later one.
+/// Playing() checks that the loaded level runs on a slot's own place, difficulty and coins.
+/// OtherSaves() is taken before a choice and compared after it, to show that the choice wrote to
+/// no other slot.
 /// The difficulty tests open the options from a level's pause menu through PauseTests.Options.
 /// </summary>
 public class MenuTests : GameTest
@@ -33,15 +37,17 @@
 		return UIIntergate.GetIntergate();
 	}
 
-	/// <summary>A save made by the game itself: a checkpoint reached in slot at level/entry.</summary>
-	static void Saved(int slot, string level, string entry, E_DLevel dificulty = E_DLevel.MEDIUM)
+	/// <summary>A save made by the game itself: a checkpoint reached in slot at level/entry, with
+	/// the given difficulty and coins.</summary>
+	static void Saved(int slot, string level, string entry, E_DLevel dificulty = E_DLevel.MEDIUM, int coins = 0)
 	{
 		// Starts a world, clears saved values with ResetAllData, and stores a checkpoint in the
 		// given slot. NewProcess then resets the engine and statics while PlayerPrefs keep the
-		// save.
+		// save. Coins that differ from slot to slot tell the saves of one test apart.
 		PersistentData pData = StartGame();
 		pData.ResetAllData();
 		pData.setDificultyLevel(dificulty);
+		pData.coins = coins;
 		pData.Slot = slot;
 		pData.SetCheckPoint(level, entry, true, false, true);
 		NewProcess();
@@ -58,6 +64,36 @@
 		Assert.NotNull(LevelEnemies.Instance.PlayerGObj);
 	}
 
+	/// <summary>The level runs on the save of slot: its entry, its difficulty and its coins.</summary>
+	static void Playing(int slot, string level, string entry, E_DLevel dificulty, int coins)
+	{
+		InLevel(level);
+		// Read from the live PersistentData once the level has run, not from PlayerPrefs.
+		PersistentData pData = PersistentData.pData;
+		Assert.Equal(slot, pData.Slot);
+		Assert.Equal(entry, pData.entryPoint);
+		Assert.Equal(dificulty, pData.getDificultyLevel());
+		Assert.Equal(coins, pData.coins);
+	}
+
+	/// <summary>What PlayerPrefs hold of slots 1 to 5 except the given one, a text per slot.</summary>
+	static string[] OtherSaves(int slot)
+	{
+		// The given slot is left out: the level it loads may save to it again. Each text starts
+		// with its slot number, so a failed comparison names the slot that changed.
+		return Enumerable.Range(1, 5).Where(s => s != slot).Select(s => s
+			+ ": " + PlayerPrefs.GetString("currentPlace" + s)
+			+ ", coins " + PlayerPrefs.GetInt("coins" + s)
+			+ ", dificulty " + PlayerPrefs.GetInt("dificultyLevel" + s)
+			+ ", " + PlayerPrefs.GetString("dateString" + s)).ToArray();
+	}
+
+	/// <summary>The text the slot list shows for a level 1 save of slot, without the plus mark.</summary>
+	static string SlotLabel(int slot, string level)
+	{
+		return "Slot" + slot + " - Lv 1  save" + level + "  " + PlayerPrefs.GetString("dateString" + slot);
+	}
+
 	// Past the tester gate: what its success shows (LoginSuccesful), never a login.
 	static UIIntergate BehindGate()
 	{
@@ -75,6 +111,7 @@
 		// Set to 50 beforehand, so the 0 read from coins2 shows the slot was not saved from that
 		// live value.
 		pData.coins = 50;
+		string[] others = OtherSaves(2);
 
 		ui.SendMessage("NewGame");
 		ui.SendMessage("SetSlot2");
@@ -85,23 +122,28 @@
 		// The saved place begins with the level and entry, each followed by a semicolon.
 		Assert.StartsWith(First + ";Start;", PlayerPrefs.GetString("currentPlace2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("coins2"));
+		Assert.Equal(others, OtherSaves(2));
 		Assert.True(pData.Switchs.IsActive((E_PSwitchs)400));
 		Assert.Equal(new[] { "airbeam", "assaultbegin", "beam3" }, pData.GetUnlockedSkills(true));
 		Assert.Equal(new[] { "airbeam", "assaultbegin", "launcher" }, pData.GetUnlockedSkills(false));
 	}
 
-	[Fact]
-	public void ContinueLoadsTheLastSlotAtItsSavedPlace()
-	{
-		Saved(1, "Level A", "Door1");
-		Saved(3, "Level B", "Door2");
-		UIIntergate ui = BehindGate();
+	[Theory]
+	[InlineData(E_DLevel.EASY)]
+	[InlineData(E_DLevel.MEDIUM)]
+	[InlineData(E_DLevel.NEWGAMEPLUS)]
+	public void ContinueLoadsTheLastSlotAtItsSavedPlace(E_DLevel dificulty)
+	{
+		// Slot 1 is always MEDIUM; in the MEDIUM case the coins still tell the two saves apart.
+		Saved(1, "Level A", "Door1", E_DLevel.MEDIUM, 10);
+		Saved(3, "Level B", "Door2", dificulty, 30);
+		UIIntergate ui = BehindGate();
+		string[] others = OtherSaves(3);
 
 		ui.SendMessage("ContinueGame");
 
-		InLevel("Level B");
-		Assert.Equal(3, PersistentData.pData.Slot);
-		Assert.Equal("Door2", PersistentData.pData.entryPoint);
+		Playing(3, "Level B", "Door2", dificulty, 30);
+		Assert.Equal(others, OtherSaves(3));
 	}
 
 	[Theory]
@@ -117,29 +159,52 @@
 
 		ui.SendMessage("LoadGame");
 
-		string date = PlayerPrefs.GetString("dateString3");
-		Assert.Equal(plus + "Slot3 - Lv 1  saveciudad inicial prueba  " + date, ui.slotText[2].text);
+		Assert.Equal(plus + SlotLabel(3, "ciudad inicial prueba"), ui.slotText[2].text);
 		// slotText is zero-based: index 2 is slot 3 and index 3 is slot 4. SetSlot4 on the empty
 		// slot starts a new game in First Level.
 		Assert.Equal("- Empty -", ui.slotText[3].text);
 		Assert.Equal("Continue" + plus, ui.continueText.text);
+		string[] others = OtherSaves(4);
 		ui.SendMessage("SetSlot4");
 		InLevel(First);
 		Assert.Equal(4, PlayerPrefs.GetInt("lastSlot"));
-	}
-
-	[Fact]
-	public void ChoosingASavedSlotInLoadModeLoadsIt()
-	{
-		Saved(2, "Level B", "Door2");
-		Saved(1, "Level A", "Door1");
+		Assert.Equal(others, OtherSaves(4));
+	}
+
+	[Fact]
+	public void EachSavedSlotIsListedWithItsOwnSave()
+	{
+		// Saved out of order and with a gap, so neither the order of saving nor the last save can
+		// pass for the slot's own.
+		Saved(4, "Level B", "Door4");
+		Saved(2, "Level A", "Door2");
 		UIIntergate ui = BehindGate();
 
 		ui.SendMessage("LoadGame");
-		ui.SendMessage("SetSlot2");
-
-		InLevel("Level B");
-		Assert.Equal(2, PersistentData.pData.Slot);
+
+		Assert.Equal("- Empty -", ui.slotText[0].text);
+		Assert.Equal(SlotLabel(2, "Level A"), ui.slotText[1].text);
+		Assert.Equal("- Empty -", ui.slotText[2].text);
+		Assert.Equal(SlotLabel(4, "Level B"), ui.slotText[3].text);
+	}
+
+	[Theory]
+	[InlineData(2, "Level B", "Door2", E_DLevel.EASY, 20)]
+	[InlineData(4, First, "Door4", E_DLevel.MEDIUM, 40)]
+	public void ChoosingASavedSlotInLoadModeLoadsIt(int slot, string level, string entry, E_DLevel dificulty, int coins)
+	{
+		// Slot 1 is saved last, so neither case chooses the slot that Continue would load.
+		Saved(2, "Level B", "Door2", E_DLevel.EASY, 20);
+		Saved(4, First, "Door4", E_DLevel.MEDIUM, 40);
+		Saved(1, "Level A", "Door1", E_DLevel.MEDIUM, 10);
+		UIIntergate ui = BehindGate();
+		string[] others = OtherSaves(slot);
+
+		ui.SendMessage("LoadGame");
+		ui.SendMessage("SetSlot" + slot);
+
+		Playing(slot, level, entry, dificulty, coins);
+		Assert.Equal(others, OtherSaves(slot));
 	}
 
 	[Theory]
@@ -167,6 +232,36 @@
 		// With no save, ContinueGame stays in the menu and every slot label reads "- Empty -".
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Assert.All(ui.slotText, l => Assert.Equal("- Empty -", l.text));
+
+		// The list is there to be chosen from: a slot starts the new game and saves it.
+		ui.SendMessage("SetSlot2");
+		InLevel(First);
+		Assert.Equal(2, PlayerPrefs.GetInt("lastSlot"));
+		Assert.StartsWith(First + ";Start;", PlayerPrefs.GetString("currentPlace2"));
+	}
+
+	[Fact]
+	public void ANewGameBesideOtherSavesIsWhatContinueLoadsAfterARestart()
+	{
+		Saved(1, "Level A", "Door1", E_DLevel.EASY, 10);
+		Saved(3, "Level B", "Door2", E_DLevel.MEDIUM, 30);
+		UIIntergate ui = BehindGate();
+		string[] others = OtherSaves(2);
+
+		ui.SendMessage("NewGame");
+		ui.SendMessage("SetSlot2");
+
+		InLevel(First);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins2"));
+		Assert.Equal(others, OtherSaves(2));
+
+		// Whatever difficulty the new game began with has to come back with it. Slot 3 was the
+		// last slot until the new game took its place.
+		E_DLevel dificulty = PersistentData.pData.getDificultyLevel();
+		NewProcess();
+		BehindGate().SendMessage("ContinueGame");
+		Playing(2, First, "Start", dificulty, 0);
+		Assert.Equal(others, OtherSaves(2));
 	}
 
 	[Fact]
@@ -224,8 +319,14 @@
 		Assert.False(ui.dificulty.enabled);
 		Assert.False(ui.dificulty.GetComponent<Collider>().enabled);
 		pData.Slot = 4;
+		pData.coins = 40;
 		pData.SetCheckPoint(First, "Start", true, false, true);
 		Assert.Equal(1, PlayerPrefs.GetInt("dificultyLevel4"));
+
+		// The saved choice is also read back: Continue in a new process plays the slot on EASY.
+		NewProcess();
+		BehindGate().SendMessage("ContinueGame");
+		Playing(4, First, "Start", E_DLevel.EASY, 40);
 	}
 
 	[Fact]
